When I drag a pasted layer with the Pan tool, nothing shows where the paste was before I picked it up, and there is no way to call the drag off. If the move turns out wrong, I have to line the paste up again by eye. While a paste is being dragged, please keep its starting place marked and show how far it has moved across and down. Pressing a different mouse button mid-drag should put the paste back exactly where that drag began, with the paste still pending. Dragging an ordinary selection should stay as it is.

The tool already knows where a paste drag begins. On a press inside the paste it stores the cursor in m_grabPos and the paste origin in m_grabOffset, and the drag works out a new origin from those two. So the information the user misses is in memory for the whole drag; it is simply never drawn and never used to go back. The need is for two small uses of state that exists, not for a new record of positions or an undo step.

On the drawing side, the render code makes a single DrawOutlineRect call, with the edges of the current paste rectangle. Once the paste leaves its first place, that place has no mark at all. On the input side, the press handler asks only one question in paste mode: is the cursor inside the paste? If yes it grabs, if no it ends the paste with EndLayerPaste(true). It never asks whether a drag is already under way.

That second gap has an awkward effect when another button goes down mid-drag. The cursor normally sits inside the paste at that moment, so the handler treats the press as a fresh grab and overwrites both stored values. The paste does not jump, but the origin from which the drag began is lost, and that is exactly the value I want to return to. So the new check has to come before the Contains test, while m_grabOffset still holds the old origin.

Take a paste with its origin at (10, 20), right edge 74 and bottom edge 52, grabbed at (50, 30) and dragged to (58, 30). The new origin is the origin at the grab plus the cursor movement, so it is (18, 20). If a second button goes down there today, the point (58, 30) is inside the paste, m_grabPos becomes (58, 30) and m_grabOffset becomes (18, 20). The paste stays at 18 and the 10 is forgotten. With the new branch, CancelPasteDrag asks the editor for origin (10, 20) and the paste is back where it started.

I considered using one particular button as the cancel button, but the only index value given a meaning in this handler is -1, the middle button, which it ignores, and guessing the others would be fragile. Comparing against the button that began the drag needs no such knowledge. I store it in m_grabButton beside the grab point, and any press with a different index during a drag, apart from the ignored middle button, counts as calling it off. It also works the same way whichever button the user drags with.

The same button arriving twice needs separate thought. A button cannot normally go down again without coming up, so a repeat probably means that a release was missed, for instance outside the window. Treating that as a cancel would throw the paste back when the user only wants to take hold of it again. So a repeated index falls through to the existing inside or outside test and behaves as it does now. A different button after a missed release does return the paste, which I accept, because the paste is still following the cursor at that point.

Calling off the drag must not end the paste. DiscardChanges and EndLayerPaste go further than I want, since they finish with the preview altogether. CancelPasteDrag therefore leaves m_layerPasteMode alone and only clears m_grabPos before it moves the preview. The movement code already does nothing when m_grabPos is null, so the paste stays put even though a button is still held. I clear the field before calling the editor for the same reason EndLayerPaste does: if the editor calls back into the tool, it finds a finished state.

The new branch is part of the same if and else chain as the grab and the click outside, and it does not return early. Whatever the handler does after that chain for any press therefore still happens for this one, which matters if presses and releases are counted in pairs elsewhere. The comment in the movement code gives only a click outside as the reason for a null grab point, so it has to mention the second button as well.

Both the press check and the drawing need to know whether a paste drag is in progress, and the answer has three parts: paste mode is on, a button is down, and a grab point exists. I put that in one property, IsDraggingPaste, so the two uses cannot drift apart. The button part is essential, since a grab point may well survive a release, and without it an ordinary later press could be mistaken for a cancel. The grab point part is what makes the marker vanish as soon as the drag is called off.

For the marker I reuse DrawOutlineRect instead of writing a second rectangle routine. Two identical scrolling outlines would be hard to tell apart, and the only colour I see in use here is white, so I separate them by motion: the starting place gets still dashes and the paste keeps its scrolling ones. That takes one extra argument, which chooses between m_timer * 2.0f and zero for the offset. The outline of the paste itself passes true and gets the same offset as today. The method is private, so the new argument affects no other class.

A bare second outline does not say much about distance or alignment, so I join the two centres with one horizontal line and one vertical line. I prefer this to a single diagonal because it answers the question people have when they place a layer: is it still level with where it was? In the example the movement is 8 across and 0 down. The marked rectangle runs from 10 to 74 while the paste runs from 18 to 82, the horizontal line goes from 42 to 50 at height 36, and the vertical line has no length and so disappears.

The dashes on those lines should match the outlines, so the 0.05 factor becomes a shared constant, kDashScale. At a view scale of 1 the 8 pixel line covers 0.4 of a texture unit, which is the density the outline has too. I take the absolute movement so that dragging left or up gives coordinates that grow from zero in the same way. When both movements are zero the method returns before drawing, so a plain click on the paste shows nothing extra, and neither does a drag that comes back exactly to its start.

One thing rests on the editor. The outline is drawn from m_pasteImageRect, and the preview is moved through PanLayerPastePreview, so the editor probably updates that same rectangle as the paste moves. The marker depends on this just as the present outline does, because I derive the starting edges by subtracting the movement from the current edges. That still has to be checked. The return itself does not depend on it, since it sends the stored origin.

A test should grab with one button, move, press another, and check that the last origin sent to the editor equals the one at the grab, that the paste is still waiting, and that further movement sends nothing. It should also press the same button twice and see a new grab instead of a return, and press outside with no drag running and see the paste applied as before. For the drawing, it is worth checking by eye a move along one axis only, a move up and to the left, and a return to the start.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// Moves the current selection, or positions a pasted layer preview until it is committed or
-/// discarded.
+/// discarded. While a paste is being dragged, the place it was picked up from stays outlined, and
+/// pressing another mouse button puts the paste back there.
 /// </summary>
 [ImageTool(130, ImageToolAttribute.eCategory.TRANSFORM, "Pan")]
 class PanTool : BaseTool
@@ -28,7 +29,14 @@
 	bool m_layerPasteMode;
 	point m_grabPos;
 	ipoint m_grabOffset;
+	int m_grabButton;
 	irect m_pasteImageRect;
+
+	/// <summary>
+	/// True while a held button is moving the paste. A grab point alone is not enough, because it
+	/// outlives the button release.
+	/// </summary>
+	bool IsDraggingPaste => m_layerPasteMode && m_bInputDown && m_grabPos != null;
 
 
 	protected override string HotkeyName { get { return "Select Pan Tool"; } }
@@ -75,12 +83,19 @@
 
 		if (m_layerPasteMode)
 		{
-			// Clicking inside the paste records the grab point and the paste origin; clicking
-			// outside commits the paste.
-			if (m_pasteImageRect.Contains((int)_px, (int)_py))
+			// Pressing a different button during a drag calls the drag off. The same button pressed
+			// again means its release was missed, so that is handled as a fresh click.
+			if (IsDraggingPaste && _buttonIndex != m_grabButton)
+			{
+				CancelPasteDrag();
+			}
+			// Clicking inside the paste records the grab point, the paste origin and the button;
+			// clicking outside commits the paste.
+			else if (m_pasteImageRect.Contains((int)_px, (int)_py))
 			{
 				m_grabPos = new point(_px, _py);
 				m_grabOffset = new ipoint(m_pasteImageRect.x, m_pasteImageRect.y);
+				m_grabButton = _buttonIndex;
 			}
 			else
 				EndLayerPaste(true);
@@ -104,7 +119,8 @@
 			// If we're dragging
 			if (m_bInputDown)
 			{
-				// Null after a click outside commits the paste, so dragging does nothing.
+				// Null after a click outside commits the paste, or after a second button calls the
+				// drag off, so dragging does nothing.
 				if (m_grabPos != null)
 				{
 					// New origin = origin at grab + cursor movement since the grab, e.g. an origin
@@ -181,6 +197,18 @@
 			EndLayerPaste(false);
 	}
 
+	/// <summary>
+	/// Returns the paste to where the current drag picked it up. The paste stays pending, so it can
+	/// still be moved, committed or discarded.
+	/// </summary>
+	private void CancelPasteDrag()
+	{
+		// Without a grab point, moving with a button still held leaves the paste alone.
+		m_grabPos = null;
+
+		m_editor.PanLayerPastePreview(m_grabOffset.x, m_grabOffset.y);
+	}
+
 	private void EndLayerPaste(bool _apply, bool _switchTool = true)
 	{
 		// The state is cleared before the editor call so it cannot re-enter a paste that is
@@ -203,16 +231,59 @@
 			// Keeps the timer in [0, 1) so the animated texture offset never grows without bound.
 			m_timer -= (float)Math.Floor(m_timer);
 
-			DrawOutlineRect(r.left, r.top, r.right, r.bottom, _scale);
-		}
-	}
-
-	private void DrawOutlineRect(float x0, float y0, float x1, float y1, float _scale)
-	{
-		float animOfs = m_timer * 2.0f;
+			if (IsDraggingPaste)
+				DrawDragStart(r, _scale);
+
+			DrawOutlineRect(r.left, r.top, r.right, r.bottom, _scale, true);
+		}
+	}
+
+	// Selection line texture units per pixel at a view scale of 1.
+	private const float kDashScale = 0.05f;
+
+	/// <summary>
+	/// Outlines the place the dragged paste was picked up from, and joins its centre to the centre of
+	/// the paste with one horizontal and one vertical line.
+	/// </summary>
+	private void DrawDragStart(irect _current, float _scale)
+	{
+		float moveX = _current.x - m_grabOffset.x;
+		float moveY = _current.y - m_grabOffset.y;
+
+		// Nothing to mark while the paste is still, or again, at its starting place.
+		if (moveX == 0.0f && moveY == 0.0f)
+			return;
+
+		// Still dashes set the starting place apart from the scrolling outline of the paste.
+		DrawOutlineRect(_current.left - moveX, _current.top - moveY,
+			_current.right - moveX, _current.bottom - moveY, _scale, false);
+
+		float centreX = (_current.left + _current.right) * 0.5f;
+		float centreY = (_current.top + _current.bottom) * 0.5f;
+		float startX = centreX - moveX;
+		float startY = centreY - moveY;
+		float pixU = _scale * kDashScale;
+
+		Colour col = Colour.White;
+		PrimitiveBuilder<VertexFormatXYCUV> moveLines = new PrimitiveBuilder<VertexFormatXYCUV>(ePrimType.LineList, 4, "PanTool::DrawDragStart")
+			.SetTexture1(m_editor.SelectionLineTexture);
+
+		// A line without length means the paste is level with its starting place on that axis.
+		moveLines.AddXYCUV(startX, startY, col, 0.0f, 0);
+		moveLines.AddXYCUV(centreX, startY, col, Math.Abs(moveX) * pixU, 0);
+
+		moveLines.AddXYCUV(centreX, startY, col, 0.0f, 0);
+		moveLines.AddXYCUV(centreX, centreY, col, Math.Abs(moveY) * pixU, 0);
+
+		moveLines.End();
+	}
+
+	private void DrawOutlineRect(float x0, float y0, float x1, float y1, float _scale, bool _animated)
+	{
+		float animOfs = _animated ? m_timer * 2.0f : 0.0f;
 		// The texture coordinate grows with the rectangle's size and the view scale, giving a dash
-		// pattern tied to screen space that scrolls with the timer.
-		float pixU = _scale * 0.05f;
+		// pattern tied to screen space that scrolls with the timer when animated.
+		float pixU = _scale * kDashScale;
 
 		// Create a pixel occlusion pattern alternating in world space using the selection line texture.
 		float cx0 = animOfs;
